TORDADOR_ENV lets callers change environment variables while the process runs, but the four answers it keeps per thread (required variables, creatable directories, release suffix, user files support) stay as first worked out. Code that sets a variable can reset the flags only on its own thread, so other threads go on with old answers for as long as they live. We want one public call that makes every thread work these answers out afresh at its next query, without disturbing a query already under way. Until someone makes that call, behaviour must stay as it is.

TORDADOR_ENV in the Data namespace holds four triples: a done flag, a stored exception and a result for each of required_environment_variables, creatable_directories, release_suffix and is_user_files_supported. Every one of those fields carries ThreadStatic, so each thread starts at false or null and fills in its own copy. The comment there already says that a query marked done on one thread still reads as not done on another. The reverse is what matters here: a query marked not done on one thread still reads as done on all the others.

The interface of the same name declares set_environment, so the environment is expected to change during a run. At least some of the kept answers probably rest on environment variables; the name required_environment_variables says as much, and is_user_files_supported is a likely second. Once such an answer is stored, a later set_environment call has no declared way to make it go away everywhere.

Take two threads, A and B, that have both asked about user files. On each of them is_user_files_supported_done is true and is_user_files_supported_result is, say, false. A now sets a variable that would turn the answer to true and writes false into is_user_files_supported_done. With the present fields A reads not done and computes true, while B still reads done as true and goes on using false. Nothing A can write reaches B's copy.

The simplest cure would be to drop ThreadStatic and share one copy. I don't want that. It would change when each thread computes its answer, and it would put a bare done flag and result in front of several threads at once, so one thread could see the flag set before the result is ready. The per-thread storage is sound; what it lacks is a signal that crosses threads.

So I keep the storage and add one number shared by all threads, generation, which discard_results raises. Each triple also remembers, per thread, the generation it last looked at. When a done flag is read and the two numbers differ, the thread empties its own triple, notes the new number and reports not done. No thread ever writes into another thread's state, which ThreadStatic would not allow anyway.

For this to work without touching the code that uses the state, the check has to sit behind the existing names. The four done members therefore become properties with the same names, type and accessibility, and plain reads and assignments in source compile as before. The exception and result members stay fields. A caller that passes a done flag by ref, or finds it by reflection as a field, would break, and assemblies built against the fields need a rebuild. Both uses are unlikely for a flag like this, but they should be searched for before merging.

Emptying the flag alone would not be enough. Suppose required_environment_variables failed once and its exception is stored. If only the flag went back to false, the query would run again and succeed, but the old exception would still be there for any later read that looks at it before the result. The boolean query has a similar trap: a body that assigns only when the answer is true would leave an old true in place. So is_done resets flag, exception and result together, and does it before the new run starts.

The moment of that reset matters too. I considered a single remembered number per thread with all four triples emptied at once, which is shorter. But a query under way may read the done flag of another query, and emptying everything at that point could pull a half-built list out from under the first one. With a separate number for each triple, only reading a query's own flag can empty that query's state. A recursive read of the same flag after a discard is the one remaining case; it starts a nested run, and I accept that.

A discard that arrives while a query runs is also covered. The thread noted the generation when it read the flag, before the work began. If the shared number moves from 0 to 1 in the meantime, the triple still holds 0, so the running query finishes and returns its value, and the next read sees 0 against 1 and starts again. This holds whether the code sets the flag before or after computing, because the setter does not touch the remembered number.

That choice has one small cost. Code that assigns true to a done flag without ever reading it first, on a thread that has not looked since a discard, will find its answer dropped at the next read. Stamping the number in the setter would avoid this, but it would also let an answer begun before a discard pass as fresh. I prefer the extra computation to the wrong answer. Before any discard both numbers are 0, so the flag reads back exactly what was assigned.

Back to the two threads. With the new members A sets the variable and calls discard_results, which takes generation from 0 to 1. B's is_user_files_supported_seen is still 0, so B's next read of is_user_files_supported_done resets the triple and returns false, and B computes true. A thread started afterwards begins at 0, empties a triple that is already empty and reads not done, just as a new thread does today.

I don't make set_environment discard anything by itself. It is only declared here, and callers that set several variables in a row will want one discard at the end. Its comment says that kept answers outlive the change and names the call to make. A caller should also know that after a discard the two list queries will probably hand out new list objects, so anything holding on to an earlier list keeps the old contents. Whether some code adds entries to those lists still has to be checked.

Tests should pin down the cross-thread case first: two threads with filled triples, a discard on one, and both then reading not done with exception and result back at null or false. A second test should discard between the flag read and the end of a computation and expect the next read to be not done. A third should show that without any discard each flag returns what was assigned and that one thread's flags do not affect another's.

@@ -2,8 +2,9 @@
  * Declares the environment interfaces: the runtime environment for a module, information about an
  * installed runtime, version numbers, and the installation layout with access to environment
  * variables, plus marker interfaces that have no members. Two sealed classes in the Data namespace
- * hold static fields in triples of done flag, stored exception and result: one triple for
- * compiler_profile and one for each of four TORDADOR_ENV names.
+ * hold static members in triples of done flag, stored exception and result: one triple for
+ * compiler_profile and one for each of four TORDADOR_ENV names. The TORDADOR_ENV triples can be
+ * discarded for all threads with one call.
  */
 using System.Runtime.InteropServices;
 using IxbeNix.Library.Base.kernel.@string;
@@ -63,6 +64,9 @@
 public interface TORDADOR_ENV : IxbeNix.Library.Base.kernel.ANY
 {
 	bool is_unix_layout();
+	/// <summary>
+	/// The answer is kept per thread until Data.TORDADOR_ENV.discard_results is called.
+	/// </summary>
 	bool is_user_files_supported();
 	STRING_8 version_name();
 	IxbeNix.Library.Base.kernel.PATH lib_path();
@@ -75,7 +79,8 @@
 	READABLE_STRING_32 get_environment_32([In] READABLE_STRING_GENERAL a_name);
 	/// <summary>
 	/// The value comes before the name in the parameter list; passing them the other way round sets
-	/// the wrong variable.
+	/// the wrong variable. Answers already kept in Data.TORDADOR_ENV outlive the change; call its
+	/// discard_results afterwards if they rest on the variable.
 	/// </summary>
 	void set_environment([In] READABLE_STRING_GENERAL a_value, [In] READABLE_STRING_GENERAL a_name);
 }
@@ -97,24 +102,82 @@
 }
 
 /// <summary>
-/// Per-thread once-state of TORDADOR_ENV's queries: done flag, exception and result.
+/// Per-thread once-state of TORDADOR_ENV's queries: done flag, exception and result. A discard
+/// reaches all threads; each one empties its own copy when it next reads a done flag.
 /// </summary>
 public sealed class TORDADOR_ENV
 {
 	/// <summary>
-	/// ThreadStatic gives each thread its own copy, starting at false or null. A query marked done
-	/// on one thread therefore still reads as not done on another.
+	/// Raised by discard_results. Unlike the rest of the class it is one number for all threads, so
+	/// that a thread can notice a discard made on another.
 	/// </summary>
-	[System.ThreadStatic] public static bool required_environment_variables_done;
+	private static int generation;
+
+	/// <summary>
+	/// Makes every thread, the calling one included, find each of the four queries not done when it
+	/// next reads the done flag. A query already under way finishes undisturbed.
+	/// </summary>
+	public static void discard_results()
+	{
+		System.Threading.Interlocked.Increment(ref generation);
+	}
+
+	/// <summary>
+	/// The done flag of one triple on this thread. If a discard came since the last look, the whole
+	/// triple is emptied first, so that no old exception or result is left for the new run.
+	/// </summary>
+	private static bool is_done<T>(ref int seen, ref bool flag, ref object exception, ref T result)
+	{
+		int current = System.Threading.Volatile.Read(ref generation);
+		if (seen != current)
+		{
+			seen = current;
+			flag = false;
+			exception = null;
+			result = default(T);
+		}
+		return flag;
+	}
+
+	/// <summary>
+	/// ThreadStatic gives each thread its own copy, starting at zero, false or null. A query marked
+	/// done on one thread therefore still reads as not done on another. The setters leave the seen
+	/// number alone, so an answer begun before a discard is not taken for a fresh one.
+	/// </summary>
+	[System.ThreadStatic] private static int required_environment_variables_seen;
+	[System.ThreadStatic] private static bool required_environment_variables_flag;
+	public static bool required_environment_variables_done
+	{
+		get { return is_done(ref required_environment_variables_seen, ref required_environment_variables_flag, ref required_environment_variables_exception, ref required_environment_variables_result); }
+		set { required_environment_variables_flag = value; }
+	}
 	[System.ThreadStatic] public static object required_environment_variables_exception;
 	[System.ThreadStatic] public static IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE required_environment_variables_result;
-	[System.ThreadStatic] public static bool creatable_directories_done;
+	[System.ThreadStatic] private static int creatable_directories_seen;
+	[System.ThreadStatic] private static bool creatable_directories_flag;
+	public static bool creatable_directories_done
+	{
+		get { return is_done(ref creatable_directories_seen, ref creatable_directories_flag, ref creatable_directories_exception, ref creatable_directories_result); }
+		set { creatable_directories_flag = value; }
+	}
 	[System.ThreadStatic] public static object creatable_directories_exception;
 	[System.ThreadStatic] public static IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE creatable_directories_result;
-	[System.ThreadStatic] public static bool release_suffix_done;
+	[System.ThreadStatic] private static int release_suffix_seen;
+	[System.ThreadStatic] private static bool release_suffix_flag;
+	public static bool release_suffix_done
+	{
+		get { return is_done(ref release_suffix_seen, ref release_suffix_flag, ref release_suffix_exception, ref release_suffix_result); }
+		set { release_suffix_flag = value; }
+	}
 	[System.ThreadStatic] public static object release_suffix_exception;
 	[System.ThreadStatic] public static STRING_8 release_suffix_result;
-	[System.ThreadStatic] public static bool is_user_files_supported_done;
+	[System.ThreadStatic] private static int is_user_files_supported_seen;
+	[System.ThreadStatic] private static bool is_user_files_supported_flag;
+	public static bool is_user_files_supported_done
+	{
+		get { return is_done(ref is_user_files_supported_seen, ref is_user_files_supported_flag, ref is_user_files_supported_exception, ref is_user_files_supported_result); }
+		set { is_user_files_supported_flag = value; }
+	}
 	[System.ThreadStatic] public static object is_user_files_supported_exception;
 	[System.ThreadStatic] public static bool is_user_files_supported_result;
 }
